FilterByEndPointDistance always returns an empty selection, whatever point and distance it is given, so scripts cannot use it to pick curves by where they start or end. It should return the curves with at least one end point within the given distance of the point, the limit included. Callers should also be able to ask for only those curves whose start and end points both lie within that distance.

FilterByEndPointDistance creates an empty HashSet, loops over this.Curves and computes startDistance and endDistance for each curve. It then does nothing with either value. No curve is ever added to the set, and the distance parameter is never read, so the CurveSelection it returns is built from an empty set for every input. The filter is unfinished: the measurements are there, but the decision based on them is missing.

The existing documentation calls distance a threshold, yet it also promises curves with a point "at the specified distance", which could be read as an exact match. I go with the threshold, because an exact comparison of computed doubles would almost never succeed and would be of little use in a script. The limit is inclusive, so a distance of zero still accepts an end point that measures exactly zero from the reference point. I reword the summary and the parameter text so that they state this meaning clearly.

Once the filter works, there are two natural questions: does the curve touch this neighbourhood at all, or does it both start and end there? The second cannot be answered by chaining the first, because applying the either-end filter twice gives the same curves. I therefore add a bothEnds flag on a three-argument overload and let the two-argument method pass false. An optional parameter on the existing method would be shorter, but ICurveSelection and its siblings probably declare the two-argument signature, and an optional parameter does not satisfy such a declaration. The overload leaves that signature alone. The flag only selects which distance matters: the smaller of the two when either end is enough, the larger when both must qualify. One comparison against distance then serves both cases.

Take the origin as the point and 5 as the distance. A line from (3, 0, 0) to (10, 0, 0) has a startDistance of 3 and an endDistance of 10. Today it is dropped; with the change the two-argument call keeps it, because 3 is within 5, while bothEnds set to true drops it, because 10 is not. A line from (3, 0, 0) to (0, 5, 0) measures 3 and 5, so both modes keep it, the second one only because the limit is inclusive. A negative distance matches nothing in either mode, and a curve whose start and end points are the same gets the same answer from both.

CircleSelection, CurveSelection, EdgeSelection and the other selections derived from this class inherit the new overload without any work of their own. Code that holds only an interface such as ICurveSelection probably does not get it until the interface declares it too, which still has to be checked. Tests should pin down the two lines above in both modes, the exact limit, and a curve with both ends out of range. Any script that has come to rely on the empty result will now receive curves, which is the purpose of the change.

@@ -322,19 +322,38 @@
     }
 
     /// <summary>
-    /// Filter curves that have an endpoint that may be coincident with the point
-    /// with the specified distance
-    /// </summary>
-    /// <param name="point">Identify a starting or ending point</param>
-    /// <param name="distance">Threshold</param>
-    /// <returns>Curves with a point at the specified distance</returns>
+    /// Filter curves that have at least one endpoint within the specified distance
+    /// of the point.
+    /// </summary>
+    /// <param name="point">Reference point</param>
+    /// <param name="distance">Maximum distance, inclusive</param>
+    /// <returns>Curves that start or end within the specified distance</returns>
     public ICurveSelection FilterByEndPointDistance(Point point, double distance)
+    {
+      return this.FilterByEndPointDistance(point, distance, false);
+    }
+
+    /// <summary>
+    /// Filter curves by the distance of their endpoints to the point, choosing whether
+    /// one endpoint within the distance is enough or both are required.
+    /// </summary>
+    /// <param name="point">Reference point</param>
+    /// <param name="distance">Maximum distance, inclusive</param>
+    /// <param name="bothEnds">True to require both endpoints, false to accept either one</param>
+    /// <returns>Curves whose endpoints satisfy the condition</returns>
+    public ICurveSelection FilterByEndPointDistance(Point point, double distance, bool bothEnds)
     {
       HashSet<IHasTrimmedCurve> curves = new HashSet<IHasTrimmedCurve>();
       foreach (IHasTrimmedCurve curve in this.Curves)
       {
         double startDistance = (curve.Shape.StartPoint - point).Magnitude;
         double endDistance = (curve.Shape.EndPoint - point).Magnitude;
+        // The farther endpoint decides when both must be in range, the nearer one otherwise.
+        double decidingDistance = bothEnds
+          ? Math.Max(startDistance, endDistance)
+          : Math.Min(startDistance, endDistance);
+        if (decidingDistance <= distance)
+          curves.Add(curve);
       }
       return new CurveSelection(curves);
     }
